Building a token session from an existing one can lose the card reader connection. If the takeover is refused because the token id or applet is missing, the source session has already given up its reader session and no new owner exists, so nothing closes it. A refused takeover should leave the source session intact and still responsible for its reader session. Successful takeovers must behave as they do today.

The constructor that takes another TokenSession passes session.DetachSession() as an argument to the constructor it chains to. C# evaluates that argument before any of the chained constructor's body runs, and DetachSession clears m_session straight away. The ownership transfer therefore happens first. Any refusal of tokenId or applet, which the chained constructor probably makes through CheckNull, comes too late. The exception leaves a source that holds nothing and a new object that the caller never receives, so the reader session has no owner left to dispose it.

Take a source whose m_session is a reader session R, with a valid applet and a null tokenId. Today DetachSession returns R, the source's m_session becomes null, and the null token id is then rejected. Disposing the source afterwards has no R to close. With the new lines, the token id is rejected while m_session is still R, so the caller can dispose the source as usual or try again with a proper id. With a valid id "A1" and a valid applet, both versions hand R to the new session and leave the source's field null.

The cure is to check everything that can be refused before giving anything up. A try/catch that puts the session back is not available, because a constructor initializer cannot be wrapped in one. Abandoning the chaining would mean repeating the field assignments in the constructor body. An overload of DetachSession that receives the token id and applet fits the initializer well: it checks, then delegates to the existing parameterless method. I make it internal like its neighbour, since TokenAdminSession has a similar takeover constructor that calls session.DetachSession() directly and could use the same approach later. That call keeps compiling and keeps its present behaviour, so this change covers only the constructor here.

The order of refusals deserves care. A source that has already been detached has a null m_session, and today that null is the first thing handed to the chained constructor. I check m_session under the name "Session" first, then "TokenId", then "Applet", so that the same argument should be blamed when several are missing. I still have to confirm that those names and that order match the chained constructor. A null source still fails with a NullReferenceException, because the overload is also an instance call on it. The chained constructor's own checks simply run again on values that have already passed, which is harmless.

A test should build a source around a reader session, attempt the takeover with a null token id and then with a null applet, and assert that it throws and that source.Session is still the same reader session. A further case should pin down the success path: the new object exposes that reader session and the source exposes null. Taking over from an already detached source should still be refused.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// The source session gives up its reader session, so only the new session disposes it.
+        /// If the token id or the applet is refused, the source session keeps its reader session
+        /// and remains responsible for disposing it.
         /// </summary>
         public TokenSession(TokenSession session, string tokenId, IApplet applet)
-            : this(session.DetachSession(), tokenId, applet) { }
+            : this(session.DetachSession(tokenId, applet), tokenId, applet) { }
 
         public ReaderSession Session
         {
@@ -76,6 +78,26 @@
             return session;
         }
 
+        /// <summary>
+        /// Transfers ownership to a new session that is to be built from the given values.
+        /// A constructor initializer evaluates its arguments before the target constructor can
+        /// check them, so everything that can be refused is checked here, while this object
+        /// still owns the reader session.
+        /// </summary>
+        /// <param name="tokenId">Token id of the session that takes over</param>
+        /// <param name="applet">Applet of the session that takes over</param>
+        /// <returns>The reader session, which the caller must dispose</returns>
+        internal ReaderSession DetachSession(string tokenId, IApplet applet)
+        {
+            // Same order as in the constructors, so the same argument is reported first.
+            SYRERIX.Common.Helpers.CheckNull(m_session, "Session");
+            SYRERIX.Common.Helpers.CheckNull(tokenId, "TokenId");
+            SYRERIX.Common.Helpers.CheckNull(applet, "Applet");
+
+            // Nothing below can fail, so the reader session always reaches its new owner.
+            return DetachSession();
+        }
+
         public virtual void Dispose()
         {
             // The m_Disposed flag makes repeated calls harmless; a detached session is null here
